Code that holds a stored seller function code such as "2" can turn it into a display text, but has no way to get from the code to the shared Gerente entry itself. Each caller has to compare codes by hand, repeating values this class is meant to own. Please let callers pass a code and receive the matching shared entry, and get nothing back, without an exception, for a null or unknown code. The existing maps, the shared entries and the new lookup must all rely on the same codes. Current map contents and order must stay as they are.

The class offers the three functions in two shapes: maps from code to text, and shared DomainKeyPair instances carrying the same code and text. What is missing is the step between them. A caller that reads "2" from a record can ask GetValues for the text and gets "Gerente", but that is only a string. To reach the instance held in _Gerente it has to know that "2" means Gerente and write that comparison itself. That knowledge belongs here, because this class decides which code stands for which function.

There is a second awkwardness that matters as soon as a lookup exists. The literals "3", "2" and "1" are typed separately in the GetValues body, in the GetNames body and in the initialisers of the three instances. Nothing ties those copies together. Adding a lookup with its own literals would make a fourth set, and a slip in one of them would give a code whose text says one thing and whose instance says another. So I want the codes held as constants that the maps, the instances and the lookup all use.

I considered building the maps by looping over the instances, which would remove even more repetition. I decide against it for two reasons. The instances are populated through settable members, so a caller may be able to alter one, and GetNames, which builds a new map on every call, would then start reporting the altered data. Also, GetNames is described as giving property names, which only happen to equal the display texts; deriving both from DisplayName would fuse two things the class keeps apart. Constants for the codes leave the texts and names where they are.

For the lookup, a switch over the constants suits three fixed cases. It needs no further static state, so it takes no lock and adds nothing to the order in which static fields are initialised. Constants are fixed at compile time, so it does not matter that they sit near the instances, below the methods using them. The alternative of searching the map from GetValues would still yield only a text, and that map is a single object handed to every caller, so an entry changed by one of them would affect the answer. The switch does not depend on it.

Take "2" as an example. Today the maps give "Gerente" and stop there; afterwards GetPair("2") returns the very object in _Gerente, so a reference comparison with it holds. Take "9" next. Today indexing the map with it throws KeyNotFoundException, and that stays so, while GetPair("9") returns null. A null argument also lands in the default branch, because a switch on a string accepts null, so an unset code gives null and not an exception.

The match is exact: " 2" or "02" gives null, just as neither is a key in the maps as they are built. I do not trim, since accepting a padded code in one place and not in the other would make them disagree. Returning null relies on DomainKeyPair being a class, which it probably is, given that the header comment speaks of shared instances; this still has to be checked when building. Any place that spells the codes inside descriptive text, such as attribute strings, should also be checked if a code ever changes.

The maps keep the same keys, texts and insertion order, so existing callers get what they get now. The header comment should mention the lookup, since it sums up what each method gives. A test should pin that each of the three codes returns the same object as the matching shared entry, that null, an empty string and "9" return null, and that every key in a fresh GetNames result resolves to an instance whose Value equals that key. That last check would catch a function added to the map but forgotten in the switch.

@@ -2,7 +2,8 @@
  * Defines three codes, "3" Caixa, "2" Gerente and "1" Vendedor, as shared DomainKeyPair instances
  * and as code-to-text dictionaries. GetValues builds one cached map of code to display text under
  * a lock. GetNames builds a new map of code to property name on every call, and here those names
- * match the display texts.
+ * match the display texts. GetPair takes a code and returns the shared instance that carries it,
+ * or null when the code is not one of the three.
  */
 namespace Beltaro.Operacional.Loja.Apoio.BV.Domains
 {
@@ -36,9 +37,9 @@
 			if (domainValues == null)
 			{
 				domainValues = new Dictionary<String, String>();
-				domainValues.Add("3", "Caixa");
-				domainValues.Add("2", "Gerente");
-				domainValues.Add("1", "Vendedor");	
+				domainValues.Add(CaixaValue, "Caixa");
+				domainValues.Add(GerenteValue, "Gerente");
+				domainValues.Add(VendedorValue, "Vendedor");
 			}
 			}
 			return domainValues;
@@ -48,16 +49,39 @@
 		public static Dictionary<String, String> GetNames()
 		{
 			Dictionary<String, String> names = new Dictionary<String, String>();
-			names.Add("3", "Caixa");
-			names.Add("2", "Gerente");
-			names.Add("1", "Vendedor");	
+			names.Add(CaixaValue, "Caixa");
+			names.Add(GerenteValue, "Gerente");
+			names.Add(VendedorValue, "Vendedor");
 			return names;
 		}
 
-    	private static DomainKeyPair _Caixa = new DomainKeyPair() { Value = "3", DisplayName = "Caixa" };
+		/// <summary>
+		/// Returns the shared instance for a code, or null when the code is null or unknown.
+		/// </summary>
+		public static DomainKeyPair GetPair(String value)
+		{
+			switch (value)
+			{
+				case CaixaValue:
+					return _Caixa;
+				case GerenteValue:
+					return _Gerente;
+				case VendedorValue:
+					return _Vendedor;
+				default:
+					return null;
+			}
+		}
 
-    	private static DomainKeyPair _Gerente = new DomainKeyPair() { Value = "2", DisplayName = "Gerente" };
+    	// Codes shared by the maps, the instances below and GetPair.
+    	private const String CaixaValue = "3";
+    	private const String GerenteValue = "2";
+    	private const String VendedorValue = "1";
 
-    	private static DomainKeyPair _Vendedor = new DomainKeyPair() { Value = "1", DisplayName = "Vendedor" };
+    	private static DomainKeyPair _Caixa = new DomainKeyPair() { Value = CaixaValue, DisplayName = "Caixa" };
+
+    	private static DomainKeyPair _Gerente = new DomainKeyPair() { Value = GerenteValue, DisplayName = "Gerente" };
+
+    	private static DomainKeyPair _Vendedor = new DomainKeyPair() { Value = VendedorValue, DisplayName = "Vendedor" };
     }
 }
